The match clock on the master client runs on scaled game time and restarts its one-second timer from whichever frame happens to tick. If the master client lowers the time scale, or frames run slow or late, the clock loses time and drifts. Every player in the room then sees a match or a countdown that lasts longer than it should.

The clock should follow real time in whole seconds and make up seconds lost to slow frames. A client that has just become master client should wait a full second before its first count, so no second is counted twice.

Today the master client decides when to tick by comparing Time.time with nextTick. After each tick it sets nextTick to Time.time + 1f. Each tick moves the room by exactly one second: game_time goes down by 1 while the status is running, and otherwise the countdown goes down by 1, with StartNextMatch taking over when it would reach 0. The field comment says nextTick starts at 0, so the master client ticks on its first Update.

There are three weaknesses in that. First, Time.time is scaled time. If anything in the game changes Time.timeScale, the room's clock slows or stops for everybody, because only the master client counts. That could be a slow-motion effect or a pause menu, and I cannot rule either out. Unity also limits how far Time.time can advance in a single frame through Time.maximumDeltaTime. So a long hitch on the master client advances Time.time by much less than the real time that passed. Second, even at normal speed, nextTick = Time.time + 1f is measured from the frame that ticked, not from when the tick was due. If a tick lands 30 ms late, the next second is counted from that late frame, and these small delays add up over a match. Third, each tick can count at most one second. A frame that arrives several seconds after nextTick still only removes 1 from game_time.

The fix is to count real time and to count it in whole seconds on a fixed grid. I will use Time.realtimeSinceStartup. It is part of UnityEngine, which the file already imports, and it ignores the time scale and the per-frame cap. nextTick keeps its name and stays protected, since a subclass may use it. It now means the real time at which the next second is due. When a tick happens, I compute how many whole seconds have passed as 1 + Mathf.FloorToInt(now - nextTick). Then I move nextTick forward by exactly that many seconds. That keeps the grid steady, so lateness does not build up, and it lets one tick make up for several lost seconds.

I considered storing a match end time or a last-tick stamp in the room properties, using server time. That would keep the clock correct across master switches too. But it changes what the room properties hold, and other clients and the rest of the game rely on the current keys: game_time as a number of seconds left, and the countdown as a number. So the room keeps receiving the same keys with the same meaning. Only the local timing of the writes changes.

The master switch needs care because of the catch-up. A client that was not master keeps an old nextTick, perhaps 0 or one from long ago. When it becomes master, a catch-up from that stale value would drain the whole game time in one step. So I track whether this client ran the clock in the previous frame with a new protected bool, runsClock. Every Update on a client that is not master client sets it to false. On the first master Update after that, the clock starts fresh at now + 1f and does not count. This also covers a client that loses the master role and gets it back later. I handle this in Update rather than in a Photon callback. Update already checks PhotonNetwork.isMasterClient every frame, so the state cannot fall out of step with it.

Waiting a full second after taking over is also the right rule for the old master's last partial second. The previous master had probably just written a value, and counting immediately could take a second off twice in quick succession. This does change one visible behaviour. The room creator no longer ticks on its very first Update; its first second is counted one second after it starts running the clock. The field comment that promised the immediate tick has to be rewritten, and the header comment at the top of the file, which says the master client ticks once a second, also needs new wording.

The played_previous marking at the top of Update stays as it is and still runs on every client before the master check. The early return for clients that are not master now sits in its own block, because it also resets runsClock.

For readability, I am moving the two branches into their own protected methods. One counts game_time down by a number of seconds and the other counts the countdown down by a number of seconds. Both take the room Hashtable that Update already read, plus the second count, in the file's _name parameter style. The game-time method keeps Mathf.Max against 0 and still writes the value on every tick, even when it is already 0. Whatever watches game_time reaching 0 probably sees it repeated today, and I do not want to change that. The comment stays true: the status itself is not changed here.

The countdown method subtracts all the seconds that have passed. If the result is above 0 it writes it, and otherwise it calls StartNextMatch. A result of 0 or less is still never written. Any seconds left over after the countdown runs out are not taken from the new match. nextTick has already moved past them, and the method returns right after StartNextMatch, so the new match starts with the full List.nw_room_default_gametime.

Some examples with values. Say the match is running with game_time 120, and the master's frame arrives 2.4 seconds after nextTick. Today only one tick happens: game_time becomes 119, and nextTick becomes that frame's Time.time + 1. So about 2.4 seconds of real time have cost the room one second, and the grid has shifted. With the new lines, seconds is 1 + FloorToInt(2.4) = 3, game_time becomes 117, and nextTick moves forward by 3. The next tick is then due 0.6 seconds later, which is where the original grid puts it.

For a countdown of 2 and a frame that arrives 1.5 seconds late, today's code writes 1. The new code computes 2 - 2 = 0 and runs StartNextMatch instead.

An on-time frame gives the same result as before. If now is just past nextTick, FloorToInt returns 0, so seconds is 1 and game_time goes from 120 to 119. The countdown from 3 to 2 is also unchanged.

Edge cases. When now equals nextTick exactly, the new code counts one second, just as today's strict less-than test would tick at that moment. If the master client's process is suspended and real time keeps running, for example on some mobile platforms, the clock makes up the whole gap when it resumes. That is correct from the room's point of view, because the match really has been running. Float precision of realtimeSinceStartup is not a concern over the length of a session. The player's join timestamp in Start still uses (int)Time.time. It is a stored player property, probably compared elsewhere on the same scale, and it is not part of the clock.

A test should pin down several things. With simulated times, one tick on time removes exactly one second. A tick 2.4 seconds late removes three and leaves the next tick 0.6 seconds away. A countdown that runs out during a catch-up calls StartNextMatch and never writes 0 or a negative value. Setting the time scale to 0 on the master does not stop the room clock. Finally, the first Update after becoming master client does not change game_time or the countdown, and the next count comes one real second later.

@@ -1,7 +1,8 @@
 /*
  * Runs the match side of a room. On start it zeroes the local player's upgrade and gem properties,
  * stamps the join time and tells the world UI. Each frame it marks the player as having played
- * once a local player exists. On the master client it ticks once a second, counting the game time
+ * once a local player exists. On the master client it counts real time in whole seconds, making
+ * up seconds lost to slow frames and starting a full second after it takes over, counting the game time
  * down to zero while the match runs, or else counting down until the next match resets every
  * player's synced stats and the room properties. GameEnded pays the local player and passes the
  * amounts to the summary.
@@ -19,9 +20,15 @@
     /// </summary>
     protected MatchSummaryController matchSummaryController;
     /// <summary>
-    /// This starts at 0, so the master client ticks on its first Update.
+    /// The real time, in seconds since startup, at which the next second of the match clock is due.
+    /// It moves on by whole seconds, so late frames do not shift the clock.
     /// </summary>
     protected float nextTick;
+    /// <summary>
+    /// True while this client runs the match clock. It is false on other clients, and the first
+    /// Update after becoming master client starts the clock a full second ahead.
+    /// </summary>
+    protected bool runsClock;
 
     protected void Start()
     {
@@ -48,34 +55,68 @@
             PhotonNetwork.player.SetCustomProperties(new Hashtable { { List.nw_player_key_played_previous, true } });
         }
 
-        // The master client runs the clocks, once a second
-        if (!PhotonNetwork.isMasterClient || Time.time < nextTick)
+        // Only the master client runs the clocks
+        if (!PhotonNetwork.isMasterClient)
+        {
+            runsClock = false;
+            return;
+        }
+
+        // Real time keeps running when the time scale changes or a frame is slow, unlike Time.time
+        float now = Time.realtimeSinceStartup;
+
+        if (!runsClock)
+        {
+            // A client that has just become master client waits a full second before its first
+            // tick, so a second the previous master client already counted is not counted twice.
+            runsClock = true;
+            nextTick = now + 1f;
+            return;
+        }
+
+        if (now < nextTick)
             return;
 
-        nextTick = Time.time + 1f;
+        // Every whole second that has passed since the tick was due is counted, so a slow frame
+        // does not lose time. For example, a frame 2.4 seconds after nextTick counts 3 seconds.
+        int seconds = 1 + Mathf.FloorToInt(now - nextTick);
+        nextTick += seconds;
         Hashtable room = PhotonNetwork.room.CustomProperties;
 
         if ((int)room[List.nw_room_key_game_status] == List.game_status_running)
         {
-            // For example, 120 becomes 119. At 0 it stays 0, and the status itself is not changed
-            // here.
-            int gameTime = Mathf.Max((int)room[List.nw_room_key_game_time] - 1, 0);
-            PhotonNetwork.room.SetCustomProperties(new Hashtable { { List.nw_room_key_game_time, gameTime } });
+            CountGameTimeDown(room, seconds);
         }
         else
         {
-            // For example, a countdown of 3 is written as 2. At 1 it reaches 0, which is never
-            // written: StartNextMatch runs instead.
-            int countdown = (int)room[List.nw_room_key_countdown] - 1;
+            CountCountdownDown(room, seconds);
+        }
+    }
 
-            if (countdown > 0)
-            {
-                PhotonNetwork.room.SetCustomProperties(new Hashtable { { List.nw_room_key_countdown, countdown } });
-            }
-            else
-            {
-                StartNextMatch();
-            }
+    // The match clock: counts the game time down by the given seconds, never below 0
+    protected void CountGameTimeDown(Hashtable _room, int _seconds)
+    {
+        // For example, 120 becomes 119 after one second and 117 after three. At 0 it stays 0,
+        // and the status itself is not changed here.
+        int gameTime = Mathf.Max((int)_room[List.nw_room_key_game_time] - _seconds, 0);
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { List.nw_room_key_game_time, gameTime } });
+    }
+
+    // The wait between matches: counts the countdown down by the given seconds and starts the next match at 0
+    protected void CountCountdownDown(Hashtable _room, int _seconds)
+    {
+        // For example, a countdown of 3 is written as 2 after one second. Once it reaches 0 or
+        // below, which is never written, StartNextMatch runs instead. Seconds left over after
+        // that are not taken from the new match.
+        int countdown = (int)_room[List.nw_room_key_countdown] - _seconds;
+
+        if (countdown > 0)
+        {
+            PhotonNetwork.room.SetCustomProperties(new Hashtable { { List.nw_room_key_countdown, countdown } });
+        }
+        else
+        {
+            StartNextMatch();
         }
     }
 
